A caller can set GroupId before opening GroupsForm, but the loaded list ignores it and leaves the grid wherever it lands. The form should open on the group given in GroupId, if it exists, so the user starts at the relevant group. Callers that set nothing should see no difference.

GroupId has a public setter that stores its value in mGroupId, so the property looks usable as an input. SafeLoad ends with the Fill call on AssetGroup and never consults mGroupId, so a value set before the form opens does not influence which row is current. This matters beyond convenience. The constructor comment says a save takes the value from the current row, so a user who opens the form for one group, renames another detail and saves can hand back whichever row the grid happened to start on.

The position has to be set after Fill, because before it there are no rows to find. I do this through assetGroupBindingSource, using its Find method and Position property. The grid should follow that position because it is probably bound to the same source. Looping over grid rows and setting the current cell would also work, but it would tie the lookup to visible cells. I take the property name from idColumn.DataPropertyName, so the lookup uses the same field as the Id column. Selecting a row is only navigation, so it should also work when the grid is read-only.

Suppose the loaded Ids are 3, 7 and 12 in that order. With GroupId set to 7, the present code leaves the source at position 0, on Id 3; the new code moves it to position 1. With GroupId set to 99, Find returns -1 and the position stays where Fill left it. Zero is the constructor's default and means no request, so the lookup is skipped.

AssetSimpleDialog creates the form and copies dialog.GroupId into GroupCombo.SelectedValue, which still compiles; unless GroupId is set before loading, the opening position is unchanged. The property documentation should describe the new input role, and the constructor comment should admit that a caller may set the value. A test should pin down a matching Id, a missing Id and the zero default.

@@ -216,6 +216,7 @@
 
         /// <summary>
         /// Kijelölt(i) sor(ok) azonosítója.
+        /// Megnyitás előtt beállítva a lista erre a csoportra áll.
         /// </summary>
         public int GroupId
         {
@@ -235,7 +236,7 @@
 
             SetConnection();
 
-            // Stays zero until a save finds a current row.
+            // Stays zero until the caller sets GroupId or a save finds a current row.
             mGroupId = 0;
         }
 
@@ -253,6 +254,26 @@
             }
 
             assetGroupTableAdapter.Fill(groupsFormDataSet.AssetGroup);
+            SelectInitialGroup();
+        }
+
+        /// <summary>
+        /// A GroupId által megadott csoport sorára áll, ha az szerepel a listában.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            // Zero means that the caller asked for no particular group.
+            if (mGroupId == 0)
+            {
+                return;
+            }
+
+            // Find returns -1 for an unknown Id; the current position is then left alone.
+            int position = assetGroupBindingSource.Find(idColumn.DataPropertyName, mGroupId);
+            if (position >= 0)
+            {
+                assetGroupBindingSource.Position = position;
+            }
         }
 
         /// <summary>
